A message in the queue can be replaced by its label, but it cannot be taken back. Once something is waiting under a label, the consumer will receive it even if the producer has learned that the work is pointless. Overwriting it with null doesn't help, because the label still takes a turn and the null looks like an empty queue.

Let callers withdraw the waiting message for one label and learn whether there was one. Other messages keep their order, emptiness checks ignore withdrawn messages, and a label queued again afterwards counts as a new arrival at the back.

The queue is keyed by label: Enqueue puts the label string into mQ the first time it appears and stores the message in mGuestList, and a later Enqueue under the same label only overwrites the stored message. Dequeue takes the oldest label, looks up its message, removes the label from mGuestList and returns the message. So a producer can change its mind about what a label carries, but not about whether it should be delivered at all.

The closest workaround today is to enqueue null over the message. That is poor, because the comment in Dequeue already admits that null is also what an empty queue returns. After Enqueue(a,"x"), Enqueue(b,"y"), Enqueue(null,"x"), the first Dequeue gives null while b is still waiting, and a consumer that treats null as "nothing left" stops too early. IsEmpty also counts the dead label, since it looks at mQ.Count.

Labels that name a piece of work make this need quite natural. Elsewhere in the program, change messages go onto a queue of another type with the changed path as the label. A producer using this class in the same way would probably want to drop a path it no longer cares about, rather than make the consumer discover that.

The obstacle is that mQ is a plain Queue, which only gives up its head. The tempting shortcut is to delete the label from mGuestList, leave the string in mQ, and have Dequeue skip strings with no stored message. That fails as soon as a label returns. Take x and y waiting, withdraw x, then enqueue x again: mQ holds x, y, x. The first x now finds a message again, so the new x jumps ahead of y, and the last string is a leftover that a later x would pair up with wrongly.

Another option is to rebuild mQ on each withdrawal without the label. It is correct and short, but every call walks the whole backlog while holding mSyncRoot, which producers and consumers also need. Withdrawing many labels from a long queue would then cost roughly the square of its length. I prefer a withdrawal that needs only a lookup.

So the thing in line should be an object rather than a string. A small private Entry holds the label, the latest message and a flag saying it is withdrawn; mQ holds entries, and mGuestList maps each label to its pending one. Replacement sets entry.Message on the entry already in line, which keeps its place. Withdrawal takes the label out of mGuestList and flags the entry, so the next Enqueue under that label finds nothing and creates a fresh entry at the back. The old and new places can no longer be confused.

With the new lines, the sequence a under x, b under y, withdraw x, c under x leaves three entries: x withdrawn, y with b, x with c. Dequeue skips the first and returns b, then c, then null. The plain replacement case, a under x, b under y, c under x, still gives c and then b, exactly as the existing comment promises, because the second Enqueue for x finds the entry and changes only its message.

IsEmpty has to change along with this. Callers are told they may hold SyncRoot and run IsEmpty followed by Dequeue, so a false answer must mean a message is really there. Counting mQ would break that when only withdrawn entries remain. Counting mGuestList is right, since a label sits there only while its message waits. Without withdrawals, the two collections always have the same size, so current users get the same answer.

That choice opens a trap. If a producer keeps enqueuing and withdrawing a single label, IsEmpty is true each time, so a consumer that checks it first never calls Dequeue, and the flagged entries would pile up for good. When a withdrawal leaves nothing pending, I therefore clear mQ completely. If something else is still pending, the flagged entry stays until Dequeue reaches it, and I null its message so the object can be collected early. A consumer stalled behind a pending message can still let small entries gather, which I accept because they go once it resumes.

The new method is called Remove and returns a bool. Returning the withdrawn message would bring back the ambiguity that Dequeue has, since a stored null would look like a missing label. An unknown label, or one already delivered, gives false and changes nothing. A null label makes the Hashtable lookup throw ArgumentNullException, just as ContainsKey does in Enqueue now, and Enqueue itself keeps throwing before it touches mQ.

Dequeue becomes a loop over mQ that stops at the first live entry. Because it checks Count inside the lock, it no longer needs to catch InvalidOperationException to detect emptiness; the result for an empty queue is still null. A stored null message is still returned as null and still uses up its turn, since only the flag decides what is skipped. Its summary talks about a given label although the method takes none, so I reword it to say it takes the oldest waiting message. The SyncRoot comment can also mention Remove followed by Enqueue, which under the lock moves a label to the back with no other thread in between.

Tests should pin down the re-enqueue order above, withdrawal from the head, middle and tail, and false for an unknown label and for a second withdrawal. They should also check that IsEmpty is true after the only message is withdrawn, and that it is true when y is dequeued while a withdrawn x sits behind it. In that last state, a message enqueued next must be the one Dequeue returns. Replacement order and the handling of a stored null deserve a case each, because the storage beneath them changes.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// MessageQueue takes messages based on a label, and
 	/// only stores the latest message for a given label.
+	/// A waiting message can be withdrawn by its label.
 	/// </summary>
 	[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.InheritanceDemand, Name="FullTrust")]
 	[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name="FullTrust")]
@@ -14,7 +15,7 @@
 	{
 		/// <summary>
 		/// This is the same lock used inside the queue. Holding it lets a caller run IsEmpty then
-		/// Dequeue with no other thread in between.
+		/// Dequeue, or Remove then Enqueue, with no other thread in between.
 		/// </summary>
 		public object SyncRoot
 		{
@@ -57,38 +58,69 @@
 		{
 			lock (mSyncRoot) 
 			{
-				if (! mGuestList.ContainsKey(label))
+				Entry entry = (Entry) mGuestList[label];
+				if (entry == null)
 				{
-					// A label enters the queue only once, and a later message replaces the stored
-					// one but keeps the label's place. Enqueue(a,"x"), (b,"y"), (c,"x") dequeue as
-					// c, then b.
-					mQ.Enqueue(label);
+					// A waiting label is in the queue only once, and a later message replaces the
+					// stored one but keeps the label's place. Enqueue(a,"x"), (b,"y"), (c,"x")
+					// dequeue as c, then b.
+					entry = new Entry();
+					entry.Label = label;
+					mGuestList[label] = entry;
+					mQ.Enqueue(entry);
 				}
-				mGuestList[label] = obj;
+				entry.Message = obj;
 			}
 
 		}
 
 		/// <summary>
-		/// Dequeue removes a message with a given label from the queue.
+		/// Remove withdraws the waiting message with a given label.
+		/// If the label is enqueued again, it joins the back of the queue.
+		/// </summary>
+		/// <param name="label">The label of the message to withdraw</param>
+		/// <returns>True if a message was waiting under the label</returns>
+		public bool Remove (String label)
+		{
+			lock (mSyncRoot)
+			{
+				Entry entry = (Entry) mGuestList[label];
+				if (entry == null)
+				{
+					return false;
+				}
+				mGuestList.Remove(label);
+				// The entry cannot leave the middle of the queue, so Dequeue skips it later.
+				entry.Withdrawn = true;
+				entry.Message = null;
+				if (mGuestList.Count == 0)
+				{
+					// Only withdrawn entries are left, and a caller that checks IsEmpty first
+					// would never call Dequeue to clear them out.
+					mQ.Clear();
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Dequeue removes the oldest waiting message from the queue.
 		/// </summary>
 		public object Dequeue ()
 		{
-			String label;
 			lock (mSyncRoot) 
 			{
-				try
+				while (mQ.Count > 0)
 				{
-					// An empty queue returns null, which looks the same as a stored null message.
-					label = (String) mQ.Dequeue();
+					Entry entry = (Entry) mQ.Dequeue();
+					if (! entry.Withdrawn)
+					{
+						mGuestList.Remove(entry.Label);
+						return entry.Message;
+					}
 				}
-				catch(System.InvalidOperationException)
-				{
-					return null;
-				}
-				Object result = mGuestList[label];
-				mGuestList.Remove(label);
-				return result;
+				// An empty queue returns null, which looks the same as a stored null message.
+				return null;
 			}
 
 		}
@@ -100,7 +132,8 @@
 		{
 			lock (mSyncRoot)
 			{
-				return (mQ.Count == 0);
+				// mQ may still hold withdrawn entries, so count the waiting labels instead.
+				return (mGuestList.Count == 0);
 			}
 		}
 
@@ -108,6 +141,14 @@
 		Type mMsgType;
 		Queue mQ;
 		Hashtable mGuestList;
+
+		// One label's place in the queue, with the latest message for it.
+		private class Entry
+		{
+			public String Label;
+			public Object Message;
+			public bool Withdrawn;
+		}
 		
 	}
 }
